When no more than a few results are shown, the commentaries section can wrongly report that nothing else exists. The search asks for just enough destinations to fill the six places plus one. Destinations from resources the user removed, or from a resource already listed, use up that allowance and are then skipped. The section ends with fewer than six links, offers no way to see more, and leaves valid commentaries unreachable. A short list should mean that every match is shown. Searches that already fill the section, and the show-everything search, should give the same links as today.

The problem sits in how the result limit relates to what ends up on screen. DoWork works out a limit from the free slots, c_nSmallCollectionSize minus the current link count plus one, and places it on the KeyLinkQuery as ResultLimit. That limit counts destinations the manager returns. The section, however, shows links, and not every destination becomes one.

The dispatcher callback returns early when the destination's resource already has a link or when its id is in m_listRemovedLinkResourceIds. Each of those destinations has already been paid for out of the limit. After the loop, a link count below c_nSmallCollectionSize sets CanContinue to false, on the reasoning that fewer than six links means every match was shown. That reasoning only holds if nothing was skipped, and the code never checks that.

Take a section with no links and three removed resources, where the manager has ten suitable destinations, one per resource, with the removed three first. The limit is 6 - 0 + 1 = 7. Seven destinations come back, three are skipped and four become links. Four is below six, so CanContinue goes to false. Three good matches remain that the user neither sees nor is told about.

Removal is not needed for this to happen. Suppose four resources each have three destinations, returned grouped by resource. The first seven cover the first two resources and reach the third, so three links appear and the fourth resource is lost behind a false CanContinue. Whether the manager really returns several destinations per resource for one reference still has to be checked, but the existing skip on resources that already have a link suggests that it probably does.

The obvious small fix is to add the number of removed ids to the limit. That handles the first example and does nothing for the second, because repeated destinations cannot be counted in advance. Filtering removed resources out of the record ids would need a mapping from resource id to record id, and would miss repeats in the same way. Dropping the limit altogether would be correct, but the limit is presumably there so the manager does not collect everything for a list of six, and I want the common case to stay cheap.

So I keep the first limit exactly as it is and treat it as a starting point. If a query comes back full and the section has not yet matched more than six resources, I ask again with the limit doubled. A query that returns fewer destinations than its limit has nothing further to give, and that is the point where a short list can be trusted. Doubling keeps the number of repeated queries small even when many destinations are skipped.

The repetition belongs in an iterator, EnumerateNewDestinations, so the loop in DoWork and its dispatcher callback can stay as they are. It yields a destination, the callback handles it, and when control returns the iterator reads nResultCount to see whether the section has found its extra match. This relies on DispatcherUtility.Invoke finishing before it returns, as the name says; the loop is already written as if that were so.

A wider query returns the earlier destinations again, and I don't want to send each of them back to the dispatcher thread. ResultCollector therefore gains a set of the resource ids this search has examined, and the iterator passes on only the first destination from each. A later destination of the same resource would have been skipped after a link was added anyway. It also keeps a held-back resource from being counted twice. The set lives and dies with one ResultCollector, so the next search starts fresh and removed ids or existing links are still checked in the callback.

Running the first example through the new lines, the first pass returns seven destinations against a limit of seven, with a match count of four, so the limit becomes fourteen. The second pass meets the same seven and drops them, then yields the eighth and ninth, which fill the six slots. The tenth takes the count to seven and the iterator stops. The user sees six links and the section can offer the rest. In the grouped example, the second pass returns all twelve destinations, finds the fourth resource, and ends because twelve is below fourteen. Four links are shown, and CanContinue is rightly false.

When nothing is skipped, the outcome is the one we have now. With ten clean matches and no links, the seventh destination brings the count to seven and the iterator stops during the first pass, so there is no second query. When ShowAllItems is set the limit is null, and the iterator makes one unlimited pass and ends without looking at the count.

Termination deserves care because this is a loop around an outside call. The limit starts at two or more when it exists, since it is only computed below six links, and it doubles each time. The number of destinations is finite, so some pass must return fewer than its limit. A manager that caps its own output ends the loop in the same way. Each pass hands AsyncWorkItem.Current to the manager, as today, so cancellation should keep working between queries as well as within one.

I also move the construction of the query into CreateKeyLinkQuery and build a new one for each pass. Changing ResultLimit on a query the manager has already been given would depend on how it holds that object, and a fresh one avoids the question. The topic branch, the OverrideReference and the rule that a ResourceLimit is set only when record ids exist all carry over unchanged. For a topic key this means Render runs once per pass, still on the thread pool.

One gap stays as it is. If the user removes a link while the search is still running, the link count can drop below six after an extra match has been counted, and the final check then clears CanContinue. That is a race with its own question of whether to refill the slot, and it behaves the same before and after. I only reword the comment at that check so it states why a short list is now reliable.

Tests should use a manager that honours ResultLimit. The removed-resources case should end with six links and CanContinue true, and the grouped case with four links and CanContinue false. A clean list of ten should issue exactly one query with limit seven, and a show-all search exactly one with no limit. A useful boundary is a manager with exactly seven destinations, all from removed resources: the second query returns seven against fourteen, and the section ends empty with nothing more to offer.

@@ -49,6 +49,12 @@
             /// </summary>
             public int nResultCount;
 
+            /// <summary>
+            /// Ids of the resources this search has already looked at, so that a repeated query does
+            /// not examine or count them again.
+            /// </summary>
+            public readonly HashSet<string> setExaminedResourceIds = new HashSet<string>();
+
             public ResultCollector(CommentariesSection section)
             {
                 listResourceTypes = section.m_collResourceTypes;
@@ -63,6 +69,11 @@
         /// Number of links shown before the rest are held back behind CanContinue and FindMore.
         /// </summary>
         private const int c_nSmallCollectionSize = 6;
+
+        /// <summary>
+        /// Factor by which the query limit grows when skipped destinations have used it up.
+        /// </summary>
+        private const int c_nResultLimitGrowthFactor = 2;
 
         private const string c_strLinks = "links";
 
@@ -568,7 +579,8 @@
                     // One more than the free slots is requested so an extra match can reveal that
                     // more exist: with 2 links the limit is 6 - 2 + 1 = 5, four to fill the six
                     // slots and one to set CanContinue. With ShowAllItems or six or more links
-                    // there is no limit.
+                    // there is no limit. This is only the first limit: EnumerateNewDestinations
+                    // raises it when skipped destinations have used it up.
                     int? nResultCountLimit = bShowAllItems || info.listLinks.Count >= c_nSmallCollectionSize
                         ? null : c_nSmallCollectionSize - info.listLinks.Count + 1;
 
@@ -598,35 +610,8 @@
                         }
                     }
 
-                    // First pass at creating a query. Create a KeyLinkQuery object
-                    // that has kind-specific information and takes care of distinguishing
-                    // kinds from each other.
-                    KeyLinkQuery keyLinkQuery = key.Kind != GuideKeyKind.Topic
-                        ? new KeyLinkQuery(key.Reference)
-                        : new KeyLinkQuery(key.Render(resourceLists), Globalization.Culture.Current.LanguageName)
-                        {
-                            OverrideReference = key.Reference
-                        };
-
-                    // We can filter further on which resources we want to search, possibly trimming
-                    // down the set if we're filtering on sermon topic, Bible reference, etc.
-                    keyLinkQuery.ResultLimit = nResultCountLimit;
-
-                    // The resource limit is set only when some restriction exists, so an
-                    // unfiltered search covers every resource.
-                    if (setRecordIds != null)
-                    {
-                        keyLinkQuery.ResourceLimit = new ResourceFilter
-                        {
-                            IncludeRules = new ResourceFilterRules
-                            {
-                                RecordIds = setRecordIds
-                            }
-                        };
-                    }
-
                     // Only add the key link to the collection if it hasn't already been added.
-                    foreach(ResourceMilestoneRange range in keyLinkManager.EnumerateKeyLinkDestinations(AsyncWorkItem.Current, keyLinkQuery))
+                    foreach(ResourceMilestoneRange range in EnumerateNewDestinations(keyLinkManager, resourceLists, key, setRecordIds, nResultCountLimit, info))
                     {
                         // Each destination is handled on the dispatcher thread, so link checks,
                         // additions and CanContinue changes all happen there.
@@ -634,7 +619,8 @@
                         {
                             // Skips a resource that already has a link or that the user removed,
                             // so one resource gives at most one link and FindMore adds only new
-                            // ones.
+                            // ones. A skipped destination has still used up part of the query
+                            // limit, which is why EnumerateNewDestinations may query again.
                             if (info.listLinks.Select(link => link.Range.Resource).Contains(range.Resource) ||
                                 section.m_listRemovedLinkResourceIds.Contains(range.Resource.ResourceId))
                             {    
@@ -674,8 +660,9 @@
                     // Switch to the main thread
                     yield return AsyncActions.SwitchToSyncContext;
 
-                    // After the search it cannot be restarted, and fewer than six links means
-                    // every match was shown, so nothing is left to continue.
+                    // After the search it cannot be restarted. The search goes on until it has more
+                    // matches than fit or no destinations are left, so fewer than six links means
+                    // every match was shown and nothing is left to continue.
                     section.CanRestart = false;
 
                     if (info.listLinks.Count < c_nSmallCollectionSize)
@@ -690,6 +677,72 @@
 
                 section.HasContent = (section.ResourceLinkCollection.Items.Count != 0);
             }
+        }
+
+        /// <summary>
+        /// Yields the first destination of each resource not yet examined by this search. A limited
+        /// query that comes back full is repeated with a larger limit until more resources have
+        /// matched than the section shows; the caller must update nResultCount for each destination
+        /// before it asks for the next one.
+        /// </summary>
+        static IEnumerable<ResourceMilestoneRange> EnumerateNewDestinations(KeyLinkManager keyLinkManager, ResourceLists resourceLists, GuideKey key, HashSet<long> setRecordIds, int? nResultLimit, ResultCollector info)
+        {
+            while (true)
+            {
+                int nDestinationCount = 0;
+                KeyLinkQuery keyLinkQuery = CreateKeyLinkQuery(resourceLists, key, setRecordIds, nResultLimit);
+
+                foreach (ResourceMilestoneRange range in keyLinkManager.EnumerateKeyLinkDestinations(AsyncWorkItem.Current, keyLinkQuery))
+                {
+                    nDestinationCount++;
+
+                    if (!info.setExaminedResourceIds.Add(range.Resource.ResourceId))
+                        continue;
+
+                    yield return range;
+
+                    // The extra match that sets CanContinue has been found.
+                    if (nResultLimit.HasValue && info.nResultCount > c_nSmallCollectionSize)
+                        yield break;
+                }
+
+                // A query that was not cut off by its limit has no further destinations.
+                if (!nResultLimit.HasValue || nDestinationCount < nResultLimit.Value)
+                    yield break;
+
+                nResultLimit *= c_nResultLimitGrowthFactor;
+            }
+        }
+
+        /// <summary>
+        /// Creates a query with the kind-specific information of the key; null record ids or a null
+        /// limit leave the query unrestricted in that respect.
+        /// </summary>
+        static KeyLinkQuery CreateKeyLinkQuery(ResourceLists resourceLists, GuideKey key, HashSet<long> setRecordIds, int? nResultLimit)
+        {
+            KeyLinkQuery keyLinkQuery = key.Kind != GuideKeyKind.Topic
+                ? new KeyLinkQuery(key.Reference)
+                : new KeyLinkQuery(key.Render(resourceLists), Globalization.Culture.Current.LanguageName)
+                {
+                    OverrideReference = key.Reference
+                };
+
+            keyLinkQuery.ResultLimit = nResultLimit;
+
+            // The resource limit is set only when some restriction exists, so an unfiltered search
+            // covers every resource.
+            if (setRecordIds != null)
+            {
+                keyLinkQuery.ResourceLimit = new ResourceFilter
+                {
+                    IncludeRules = new ResourceFilterRules
+                    {
+                        RecordIds = setRecordIds
+                    }
+                };
+            }
+
+            return keyLinkQuery;
         }
 
         protected override void OnSave(XmlWriter writer, GuideSectionXmlOptions options)
